Saving a new entry on this screen is unreliable when the database fails part way. If the row is created but storing the entered values fails, the screen stays open, and the next save creates a second row and leaves an unfinished one behind. If creating the row returns no id, the save still counts as successful and the entry is lost. An exception while creating the row is not handled at all.

One new entry should give at most one row, however often it is saved. A save that fails to store anything should keep the screen open and visibly say so.

VerifyAndSaveCustomerInfo does two database steps for a new entry. When mstrAction is "Add", it first runs an insert that creates a placeholder row with nd_ptc_complete_ind '0', and it reads nd_ptcID from the result into mstrid. The update then fills that row and marks it complete. The method treats these two steps as one, but either of them can fail alone, and the present code handles only a failure of the second.

The first problem is that nothing records that the insert has already happened. The condition for inserting is mstrAction == "Add", and the method does not change mstrAction afterwards. When the update throws, the catch block sets blnErrFlag and the screen stays open, which invites the user to press save again. The second attempt passes validation, still finds "Add" and inserts once more.

As an example, suppose the first insert returns id 7 and the update throws, and the user then saves again without a database error. Under the present lines the second attempt inserts another row, say id 8, and the update fills row 8. Row 7 stays in nd_ptc with nd_ptc_complete_ind '0' and none of the entered values. Under the new lines mstrid is 7 and mstrAction is "Edit" after the first insert, so the second attempt goes straight to the update and fills row 7.

The second problem is the empty result. The present comment says it openly: if the query returns no row, mstrid keeps its previous value. The code then continues to the update with an id that does not belong to a newly inserted row. That update probably matches nothing and raises no exception, so blnErrFlag stays false. The save click takes this as success and replaces the screen with the summary, and the typed values are gone.

With the new lines, an insert that returns an empty table leaves strNewId null. InsertPlaceholderRow then calls MarkSaveFailed and returns false, and VerifyAndSaveCustomerInfo returns before it computes the share or runs the update. blnErrFlag is true, so the screen stays open with its text boxes untouched. mstrAction is still "Add" in this case, which is right, because no usable row is known and the next attempt has to insert.

The third problem is that the insert stands outside any try block, while the update has one. An exception from the insert therefore leaves the method and reaches whoever started the save. I put the insert under the same treatment as the update: gstrRegionName is set to a name for this step, the exception goes to JALVOTIXStoreException, and the failure ends in blnErrFlag.

The central decision is how to remember that the row exists. I switch mstrAction to "Edit" at the moment the new id is stored in mstrid. After that moment the control really is editing an existing row, so the existing distinction already says what is needed. A separate boolean would also work, but then two fields would describe the same state and could disagree. Testing whether mstrid is filled is weaker, because the constructor accepts an id together with "Add" and does not say what such an id would mean.

Another way would be to delete the placeholder when the update fails. I decide against it, because the delete would run right after a database error and could easily fail as well. Reusing the row needs no further statement, and a retry completes it. The limit of this choice is that a user who gives up after a failed update still leaves one incomplete row behind. That is already so today, but repeated attempts no longer add to the number.

The order inside InsertPlaceholderRow matters. The id goes into the local strNewId first, and mstrid and mstrAction change only once that id is known to be non-empty. If reading nd_ptcID throws, the catch block logs it and strNewId is still null, so the control stays in its old state. I use string.IsNullOrEmpty for the check, which also covers a row whose id column is blank.

The user also needs to see that the save failed. Today the click handler's comment promises error markers on an error, but the catch block after the update only sets blnErrFlag, so with four valid fields nothing appears and the button seems dead. MarkSaveFailed sets the flag and places a message on the save button through errproSchND1PTInfo, the provider the form already has. I prefer this to a modal dialog, because the same routine also runs while the control is being disposed, where an additional dialog would be awkward. VerifyAndSaveCustomerInfo clears the marker at the start of each attempt, so it never outlives the failure it describes.

Disposal matters for both halves of this fix. Dispose saves on a tab change, a navigation-link click or a closing return, so a new entry that was already saved by the button can go through the save a second time. With mstrAction left at "Add" that second pass inserts again, even though nothing has failed. With the switch to "Edit" it only updates the same row. An insert exception during such a save no longer escapes from Dispose either; it now has the same effect on blnErrFlag as a failed update.

For callers little changes. The summary screen creates this control either with "Add" or with "Edit" and the selected id, and both calls keep their meaning. What someone could notice is that the public mstrAction reads "Edit" after a successful insert, and that an insert exception is now logged instead of thrown. I still have to check that no other code reads mstrAction later and expects "Add". CalculateRefundMeter still runs after the update whether or not it threw, as it does today, but it is skipped when the insert has failed, since the update has not run.

I leave one related case alone. If an update in Edit mode runs without an exception but matches no row, the screen still treats it as saved. Detecting that would need a count of affected rows, and I would first have to check whether XMLQuery can supply one. The case this fix is about, an entry that never received an id, is caught before the update.

A test should replace the database calls and pin four cases. If the update fails once and then succeeds, there must be exactly one insert, and both updates must use its id. An empty insert result must lead to no update, blnErrFlag set and the marker on the save button. A throwing insert must end the same way, with the exception logged. Finally, two successful saves on the same control must produce one insert and two updates, and a control opened with "Edit" must never insert.

@@ -22,8 +22,9 @@
 	public class RENVENORPropResAgInfo : UserControl
 	{
 		/// <summary>
-		/// Validation error state. ValidateInputs sets it and a failed update also sets it; the
-		/// save click, the save routine and Dispose all read it.
+		/// Error state of the screen. ValidateInputs sets it for invalid input, and MarkSaveFailed
+		/// sets it when the insert or the update fails; the save click, the save routine and
+		/// Dispose all read it.
 		/// </summary>
 		bool blnErrFlag;
         /// <summary>
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// action "Edit" loads the existing row identified by id. For "Add" the fields keep their
-        /// designer defaults, and no row exists until the first save inserts one.
+        /// designer defaults, and no row exists until the first save inserts one. After that insert
+        /// mstrAction becomes "Edit" and mstrid holds the id of the new row.
         /// </summary>
         public RENVENORPropResAgInfo(string action, string id)
 		{
@@ -166,8 +168,9 @@
             }
         }
         /// <summary>
-        /// The summary screen is shown only when validation and the update both succeeded. On error
-        /// the control stays visible with its error markers.
+        /// The summary screen is shown only when validation, the insert of a new row and the update
+        /// all succeeded. On error the control stays visible with its error markers, which sit on
+        /// the invalid fields or, when the database step failed, on the save button.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -185,23 +188,20 @@
         /// <summary>
         /// Validation comes first, so nothing is written when any field fails. In Add mode a
         /// placeholder row is inserted to get an id, and the update then fills it and marks it
-        /// complete. An exception during the update sets blnErrFlag, which keeps the screen open.
+        /// complete. When the insert fails, the update is skipped. A failure of either step sets
+        /// blnErrFlag, which keeps the screen open, and marks the save button.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // Clears the marker that an earlier failed save may have left.
+            errproSchND1PTInfo.SetError(cmdJALVOTIXSaveandContinue, "");
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
                 dtResData = null;
-                if (mstrAction == "Add")
-                {
-                    // The inserted row starts with nd_ptc_complete_ind '0'. If the query returns
-                    // no row, mstrid keeps its previous value.
-                    dtResData = XMLConnect.XMLQuery("insert into nd_ptc where nd_ptc_complete_ind = '0'"); // Add Query
-                    if (dtResData.Rows.Count > 0)
-                    {
-                        mstrid = dtResData.Rows[0]["nd_ptcID"].ToString();
-                    }
+                if (mstrAction == "Add" && !InsertPlaceholderRow())
+                {
+                    return;
                 }
                 // Share = total tax × (percentage ÷ 100, rounded to 4 places), then rounded again.
                 // Example: 1234.56 with 37.5 gives Divide(37.5, 100) = 0.375, and 1234.56 × 0.375
@@ -230,10 +230,53 @@
                 catch (Exception ex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                    blnErrFlag = true;
+                    MarkSaveFailed();
                 }
                 CalculateRefundMeter();
             }
+        }
+
+        /// <summary>
+        /// Inserts the placeholder row of a new entry and stores its id in mstrid. From then on the
+        /// control edits that row, so mstrAction becomes "Edit" and a repeated save does not insert
+        /// again. Returns false, with the save marked as failed, when no id was obtained.
+        /// </summary>
+        private bool InsertPlaceholderRow()
+        {
+            string strNewId = null;
+            BraneNo.gstrRegionName = "JALVOTIXInsertND_1PTCInfo";
+            try
+            {
+                // The inserted row starts with nd_ptc_complete_ind '0'.
+                dtResData = XMLConnect.XMLQuery("insert into nd_ptc where nd_ptc_complete_ind = '0'"); // Add Query
+                if (dtResData.Rows.Count > 0)
+                {
+                    strNewId = dtResData.Rows[0]["nd_ptcID"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            if (string.IsNullOrEmpty(strNewId))
+            {
+                // Without an id the update has no row to fill, and the entry would be lost.
+                MarkSaveFailed();
+                return false;
+            }
+            mstrid = strNewId;
+            mstrAction = "Edit";
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a database step of the save failed. The flag keeps the screen open, and the
+        /// marker on the save button tells the user why, since no input field is at fault.
+        /// </summary>
+        private void MarkSaveFailed()
+        {
+            blnErrFlag = true;
+            errproSchND1PTInfo.SetError(cmdJALVOTIXSaveandContinue, "The entry could not be saved. Please try again.");
         }
 
         #endregion
@@ -453,7 +496,8 @@
 			// Cleared before the save and verify calls. The checks further down read the flag
 			// again after those calls.
 			BraneNo.gblnVerifySTCalBlockEvent = false;   // to bypass calcualtion block event
-			// On tab change, navigation-link click or return closing, the screen saves.
+			// On tab change, navigation-link click or return closing, the screen saves. A row that
+			// an earlier save has inserted is updated here, not inserted a second time.
 			// gblnIsNaviLinkClicked is lowered during the save and raised again afterwards.
 			if (BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
 			{
